Dragging an extension handle leaves no diagnostic trace, so a wrong preview size or drag limit is hard to explain afterwards. Debug builds should report each drag's starting values and every real preview resize, without a message per mouse move and without changing drag behaviour.

When a block is handed over, SetBlockElement derives minDraggingY and maxDraggingY from the base height and the visible input limits, then goes straight on to copying the block. UpdatePreviewElement later measures the preview and either returns false for a change under 5 units or stores the new height and returns true. Neither step says anything, so if a drag stops too early or jumps by an unexpected number of rows, the inputs to that arithmetic are gone once the next mouse move arrives.

I want two kinds of message. One comes right after the limits are computed, with the desired height, visible and hidden counts, base height and both limits. The other comes after the 5-unit test and before previewHeight is overwritten, since that is the only moment both heights are available. Writing on every update would flood the output during a drag, and that test already separates real resizes from noise. I read the measured height into a local because the comparison, the message and the assignment all need the same value. Debug.WriteLine suits this, as its calls disappear from builds without the DEBUG symbol.

With a desired height of 190, 2 visible inputs and limits of 1 and 4, the present lines silently set 145 and 280; the new ones set the same values and also report them with the base of 100. If previewHeight is 190 and the preview measures 235, the method still stores 235 and returns true, but now reports the step from 190.0 to 235.0. A measurement of 192 differs by 2, so it still returns false and stays silent.

A fresh adorner probably begins with previewHeight at 0, so its first update reports a step from 0.0 even if the input count has not moved; I accept that as a useful baseline. The direction in the message comes from comparing the drag point with pointerPosition, where an equal Y counts as up. A test with a trace listener should pin down one message for a 45-unit change, none for a 2-unit change, and unchanged return values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Dravevio.NextGenAP.Controls.Hosts.CustomAdorners.Abstract;
 using Dravevio.NextGenAP.Core.Models;
@@ -261,12 +262,21 @@
             // count.
             previewElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-            if (Math.Abs(previewHeight - previewElement.DesiredSize.Height) < 5d)
+            double measuredHeight = previewElement.DesiredSize.Height;
+
+            if (Math.Abs(previewHeight - measuredHeight) < 5d)
             {
                 return false;
             }
 
-            previewHeight = previewElement.DesiredSize.Height;
+            // Written only for real height changes, so a drag does not produce a line per mouse
+            // move. Must run before previewHeight is overwritten.
+            Debug.WriteLine(
+                $"{nameof(ExtensionHandleAdorner)}: preview height {previewHeight:F1} -> {measuredHeight:F1}, "
+                + $"input count {newInputCount}, drag Y {currentDraggingPoint.Y:F1}, pointer Y {pointerPosition.Y:F1} "
+                + $"({(currentDraggingPoint.Y > pointerPosition.Y ? "down" : "up")})");
+
+            previewHeight = measuredHeight;
 
             return true;
         }
@@ -355,6 +365,12 @@
             this.minDraggingY = baseHeight + this.blockElement.MinVisibleInputCount * 45d;
             this.maxDraggingY = baseHeight + this.blockElement.MaxVisibleInputCount * 45d;
 
+            // Start values that all later preview heights of this block can be checked against.
+            Debug.WriteLine(
+                $"{nameof(ExtensionHandleAdorner)}: block height {desiredSize.Height:F1}, base height {baseHeight:F1}, "
+                + $"{this.blockElement.VisibleInputPlaceholders.Count} visible and {this.blockElement.HiddenInputPlaceholders.Count} hidden inputs, "
+                + $"drag limits {this.minDraggingY:F1} to {this.maxDraggingY:F1}");
+
             // Replaces any earlier preview, so each new block starts from a copy of its own state.
             this.previewElement = (BlockElement)this.blockElement.ShallowCopy();
             this.previewElement.DetachBehaviors();
